An export record carries three independent export choices together with the file, deed, notary, registry office and attachments they depend on, but it cannot say whether it holds enough data for what was chosen. Unfilled values are just empty strings, zeros, minimum dates or missing attachments, so an incomplete record looks like a complete one until the export itself goes wrong.

Callers should be able to ask a record which values are still missing for its chosen exports, and whether it is ready to go. Existing properties, defaults, column mapping and serialized content must stay as they are.

The record is a pure carrier today. Its header comment says that no property checks or converts what it is given and that no member reads another, and the comment on the export flags adds that nothing in the class requires at least one of them to be set. So the object holds both the choice of what to export and the data for that choice, yet nothing connects the two.

That matters because the starting values are deliberately neutral. An unassigned date is DateTime.MinValue, which is a perfectly legal date to any code that formats or compares it, and the same goes for a zero code or an empty name. Whoever consumes the record has to know the convention for each property and test it by hand. If two callers do so, they can easily disagree about what counts as complete.

I want one answer that lives beside the data: a list of the properties that are still missing for the exports chosen, plus a yes or no on readiness. ObtenerDatosPendientes gives the list and EstaListoParaExportar gives the short answer. HayExportacionSeleccionada covers the question that comes before both, namely whether any of the three flags is on at all.

The obvious alternative is to put checks in the setters, and I reject it. The record is filled property by property, and probably by a column mapper and a deserializer as well, so any intermediate state is legitimately incomplete. A setter that throws on a blank string would break callers that work today. Completeness only makes sense as a question asked once filling is over, so the setters stay exactly as permissive as they are.

I also make the new members methods and not properties. The columns are bound through attributes on properties and the contract is built from DataMember tags, so a method stays clear of both. Nothing is cached in a field either, because the class is marked Serializable and binary serializers copy private fields; a stored list would alter that form and could go stale as soon as a setter ran.

The list contains property names taken with nameof, not finished sentences. A data class is the wrong place for user-facing wording, and a name lets a screen mark the right input or look up its own text. It also means that renaming a property carries the reported name along at compile time.

Some data is needed whichever export is chosen: the file and client, and the deed. Registry office data and DocumentoRegistro are asked for only when ExportarRegistro is on, and Informes600 only when ExportarModelo600 is on. ExportarFichaElectronica adds nothing beyond the common data, since I see no attachment that is clearly tied to it, and inventing a requirement would block records that are fine. That split follows the names, so it still has to be confirmed with whoever owns the export rules.

The notary needs more care. The record also has Organismo and Juzgado codes, which probably mean that the document was issued by a public body or a court. Such a document has no notary and no notarial protocol number, so demanding them would leave it permanently incomplete. I therefore ask for NumeroProtocolo and the four notary values only when both codes are zero, while CodigoProtocolo, TipoDocumento and FechaEscritura are asked for in every case.

NumeroOficinaRegistro is the one office value I leave out. Zero is its neutral value, but an office that is the only one in its town probably has no number of its own, so zero cannot be read safely as missing. The office's code, its name, its platform code and its three location values are enough to tell whether the office has been filled in.

FicherosDEC gets a different rule from the other attachments. Nothing ties the list to a particular flag, so an empty or null list is not reported. An entry that is null or has no bytes is another matter: somebody attached a file and there is nothing in it. That is reported once under FicherosDEC, however many bad entries there are, because the caller's next step is the same.

Take a record with ExportarRegistro set to true, every common and office value filled, a document in DocumentoRegistro, and NIF left as an empty string. At present the record offers only the empty string itself, and the caller must think to look. With the new methods ObtenerDatosPendientes returns a list holding just "NIF" and EstaListoParaExportar returns false. Once NIF has text, the list is empty and the answer becomes true.

Now take a record with only ExportarModelo600 set, Juzgado equal to 3, blank notary values and an empty Informes600, with the file, client and other deed values in place. The result is a single entry, "Informes600": the notary is skipped because of the court code, and the registry office is skipped because that export is not chosen. With Juzgado back at 0, the same record also reports NumeroProtocolo, if that is blank, and the four notary names.

A record with no flag set needs a decision, since an empty list could be mistaken for approval. Nothing has been asked for, so nothing is pending, and the list is empty; readiness, however, also demands a chosen export, so EstaListoParaExportar returns false. Null strings are covered too, because the setters accept them: IsNullOrWhiteSpace treats null, empty and blank alike, and the Informes600 check tolerates a null list.

Tests should pin down the no-flag case, each flag alone, a notarial document against one with Organismo or Juzgado set, and a FicherosDEC entry of zero length beside a good one. One more should serialize a record with the data-contract serializer and confirm that no new member appears. The header comment and the comment on the flags also have to change, because members now do read one another and the flags now have a meaning inside the class.

@@ -5,7 +5,9 @@
  * DataTableColumnAssignation tag naming its column. The attachment lists, the registry document
  * and the four bool choices carry no such tag. Every property is a DataMember, so a data-contract
  * serializer writes them all, and the Serializable mark lets binary serializers copy the private
- * fields. No property checks or converts what it is given, and no member reads another.
+ * fields. No property checks or converts what it is given. On request the record also tells which
+ * values are still missing for the exports chosen on it; that answer is worked out from the
+ * properties on every call and is neither stored nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 		string _NumeroDiario = "";
 		/// <summary>
 		/// DateTime.MinValue is the earliest value DateTime can hold, so code comparing dates sees
-		/// an unassigned date as earlier than any real one.
+		/// an unassigned date as earlier than any real one. ObtenerDatosPendientes reads it as a
+		/// date that has not been filled in.
 		/// </summary>
 		DateTime _RetornoDiario = DateTime.MinValue;
 		DateTime _RegistroDocumento = DateTime.MinValue;
@@ -262,6 +265,17 @@
 		  }
 		}
 
+		/// <summary>
+		/// Notes the file and client values that every export needs and that are still empty.
+		/// </summary>
+		private void AnotarPendientesExpediente(List<string> pendientes)
+		{
+			AnotarSiFalta(pendientes, CodigoExpediente == 0, nameof(CodigoExpediente));
+			AnotarSiFalta(pendientes, string.IsNullOrWhiteSpace(NumeroExpediente), nameof(NumeroExpediente));
+			AnotarSiFalta(pendientes, string.IsNullOrWhiteSpace(Cliente), nameof(Cliente));
+			AnotarSiFalta(pendientes, string.IsNullOrWhiteSpace(NIF), nameof(NIF));
+		}
+
 		[DataMember]
 		[DataTableColumnAssignation("REGNUMINT") ]
 		public int CodigoOficinaRegistro
@@ -346,6 +360,20 @@
 		  }
 		}
 
+		/// <summary>
+		/// Notes the registry office values that are still empty. NumeroOficinaRegistro is not
+		/// asked for, because an office may have no number of its own and zero is then correct.
+		/// </summary>
+		private void AnotarPendientesOficinaRegistro(List<string> pendientes)
+		{
+			AnotarSiFalta(pendientes, CodigoOficinaRegistro == 0, nameof(CodigoOficinaRegistro));
+			AnotarSiFalta(pendientes, string.IsNullOrWhiteSpace(NombreOficinaRegistro), nameof(NombreOficinaRegistro));
+			AnotarSiFalta(pendientes, string.IsNullOrWhiteSpace(CodigoPlataformaOficinaRegistro), nameof(CodigoPlataformaOficinaRegistro));
+			AnotarSiFalta(pendientes, string.IsNullOrWhiteSpace(ComunidadAutonoma), nameof(ComunidadAutonoma));
+			AnotarSiFalta(pendientes, string.IsNullOrWhiteSpace(Provincia), nameof(Provincia));
+			AnotarSiFalta(pendientes, string.IsNullOrWhiteSpace(Municipio), nameof(Municipio));
+		}
+
 		[DataMember]
 		[DataTableColumnAssignation("PRONUMPRO") ]
 		public string NumeroProtocolo
@@ -402,6 +430,23 @@
 		  }
 		}
 
+		/// <summary>
+		/// Notes the deed values that are still empty. The protocol number and the notary are only
+		/// asked for when the document comes from a notary.
+		/// </summary>
+		private void AnotarPendientesEscritura(List<string> pendientes)
+		{
+			AnotarSiFalta(pendientes, CodigoProtocolo == 0, nameof(CodigoProtocolo));
+			AnotarSiFalta(pendientes, TipoDocumento == 0, nameof(TipoDocumento));
+			AnotarSiFalta(pendientes, FechaEscritura == DateTime.MinValue, nameof(FechaEscritura));
+
+			if (EsDocumentoNotarial())
+			{
+				AnotarSiFalta(pendientes, string.IsNullOrWhiteSpace(NumeroProtocolo), nameof(NumeroProtocolo));
+				AnotarPendientesNotario(pendientes);
+			}
+		}
+
 		[DataTableColumnAssignation("PROTRATEL") ]
 		[DataMember]
 		public int TramitacionTelematica
@@ -456,6 +501,14 @@
 		  {
 		    _Juzgado = value;
 		  }
+		}
+
+		/// <summary>
+		/// A document with neither a public body nor a court assigned is taken as a notary's deed.
+		/// </summary>
+		private bool EsDocumentoNotarial()
+		{
+			return Organismo == 0 && Juzgado == 0;
 		}
 
 		[DataTableColumnAssignation("DOCDESCRI") ]
@@ -543,6 +596,17 @@
 		}
      
 		/// <summary>
+		/// Notes the notary values that are still empty.
+		/// </summary>
+		private void AnotarPendientesNotario(List<string> pendientes)
+		{
+			AnotarSiFalta(pendientes, string.IsNullOrWhiteSpace(CGNNotario), nameof(CGNNotario));
+			AnotarSiFalta(pendientes, string.IsNullOrWhiteSpace(NombreNotario), nameof(NombreNotario));
+			AnotarSiFalta(pendientes, string.IsNullOrWhiteSpace(CGNNotaria), nameof(CGNNotaria));
+			AnotarSiFalta(pendientes, string.IsNullOrWhiteSpace(NombreNotaria), nameof(NombreNotaria));
+		}
+
+		/// <summary>
 		/// Assigning a new list drops the entries this object held before rather than merging with
 		/// them.
 		/// </summary>
@@ -557,6 +621,14 @@
 		  {
 		    _Informes600 = value;
 		  }
+		}
+
+		/// <summary>
+		/// Notes Informes600 when there is no report to export, be the list null or empty.
+		/// </summary>
+		private void AnotarPendientesModelo600(List<string> pendientes)
+		{
+			AnotarSiFalta(pendientes, Informes600 == null || Informes600.Count == 0, nameof(Informes600));
 		}
 
 		/// <summary>
@@ -594,10 +666,23 @@
 		}
 
 
+		/// <summary>
+		/// Having no files at all is valid, so only an attached entry without content is noted. The
+		/// name is noted once, however many entries are empty.
+		/// </summary>
+		private void AnotarPendientesFicherosDEC(List<string> pendientes)
+		{
+			bool hayFicheroVacio = FicherosDEC != null
+				&& FicherosDEC.Exists(fichero => fichero == null || fichero.Length == 0);
+
+			AnotarSiFalta(pendientes, hayFicheroVacio, nameof(FicherosDEC));
+		}
+
         #region
         /// <summary>
-        /// The three export flags are independent bools that start false; nothing in this class
-        /// requires at least one to be set or stops them being set together.
+        /// The three export flags are independent bools that start false; their setters neither
+        /// require at least one to be set nor stop them being set together. The flags that are set
+        /// decide which values ObtenerDatosPendientes asks for.
         /// </summary>
         [DataMember]
 		public bool ExportarRegistro
@@ -646,6 +731,64 @@
         /// </summary>
         [DataMember]
         public bool MultiSeleccion { get => _Multiseleccion; set => _Multiseleccion = value; }
+
+		#region Datos pendientes
+		/// <summary>
+		/// Tells whether at least one of the three exports is chosen on this record.
+		/// </summary>
+		public bool HayExportacionSeleccionada()
+		{
+			return ExportarRegistro || ExportarModelo600 || ExportarFichaElectronica;
+		}
+
+		/// <summary>
+		/// Returns the names of the properties that still need a value before the chosen exports can
+		/// be made, each name once. The list is empty when nothing is missing and also when no
+		/// export is chosen; EstaListoParaExportar tells those two cases apart.
+		/// </summary>
+		public List<string> ObtenerDatosPendientes()
+		{
+			List<string> pendientes = new List<string>();
+
+			if (!HayExportacionSeleccionada())
+			{
+				return pendientes;
+			}
+
+			AnotarPendientesExpediente(pendientes);
+			AnotarPendientesEscritura(pendientes);
+			AnotarPendientesFicherosDEC(pendientes);
+
+			if (ExportarRegistro)
+			{
+				AnotarPendientesOficinaRegistro(pendientes);
+				AnotarSiFalta(pendientes, DocumentoRegistro == null, nameof(DocumentoRegistro));
+			}
+
+			if (ExportarModelo600)
+			{
+				AnotarPendientesModelo600(pendientes);
+			}
+
+			return pendientes;
+		}
+
+		/// <summary>
+		/// True when some export is chosen and no value it needs is missing.
+		/// </summary>
+		public bool EstaListoParaExportar()
+		{
+			return HayExportacionSeleccionada() && ObtenerDatosPendientes().Count == 0;
+		}
+
+		private static void AnotarSiFalta(List<string> pendientes, bool falta, string nombre)
+		{
+			if (falta)
+			{
+				pendientes.Add(nombre);
+			}
+		}
+		#endregion
 	}
 	    
 }
